Exploding dogs do not explode. The ExplodeDog type has its own death clip, and the controller has an explosion effect, but nothing ever uses that effect. When a level alerts its enemies, an ExplodeDog standing on its feet ignores the alert completely. The only way such a dog can hurt the player is to borrow AttackPlayer, which chips away health every half second.

What is wanted is a charge that ends in a single blast. The blast should hurt the player once and remove the dog, and designers should be able to put this charge in a sequence. An alerted ExplodeDog should start this charge. A shot ExplodeDog should show the explosion as it dies.

The controller runs one behavior per frame from a switch on currentBehavior. Each Behaviors value is a case there, and EnemyType decides two things: how Alert reacts and which clip Kill plays. ExplodeDog is a type with no behavior of its own. In Kill it only gets the "WaveDogDead" clip. In Alert there is no standing branch for it, which the EnemyType doc states openly: alerting a Mugger, Dog or ExplodeDog changes nothing.

The private Explosion method spawns the BombAnimation prefab half a unit below the sprite, but no code path calls it. The pieces for an exploding enemy already exist: a type, a death clip, an explosion effect, and GunController.DamagePlayer. What is missing is the behavior that joins them.

I add one Behaviors value for the charge. I append it after DriveVehicleFlee rather than slotting it in somewhere tidier. Unity stores enum fields by their integer value, so every behaviorSequence already saved in scenes and prefabs keeps its meaning only if the existing numbers stay put. The Behaviors doc lists which cases never call NextBehaviorSequence, and the charge joins that list, because it ends in the dog's death.

The movement copies Walk rather than Patrol. The dog heads along the fixed direction from walkOriginalPos toward walkSettings.walkLocation, and it flips the sprite with ChangeEnemyDirection as Walk does. Reusing walkSettings means a designer who has already placed a walk target for the dog does not have to place a second point. It also means ChangeBehaviors and NextBehaviorSequence already reset walkOriginalPos when the charge starts.

I considered aiming the charge at the player, but nothing in the controller knows where the player stands. GunController is only looked up for damage. A fixed point is the honest choice. I update the walkLocation doc so it says the charge uses the same point.

Arrival is checked against walkSettings.distanceRadius. I also give the charge a fuse: it detonates once more than fuseTime seconds have passed since the behavior began. The fuse is measured from delayedTime, which ChangeBehaviors, NextBehaviorSequence and Start already set to Time.time, so no new timer is needed.

The fuse covers three cases that would otherwise hang:
- The dog has no walkLocation at all, so it stands and ticks.
- The step overshoots the radius, because the direction is fixed and never turns back, just as in Walk.
- walkOriginalPos equals the target, which makes the normalized direction zero. The distance check catches this anyway, since the distance is 0.

The new settings class, ExplodeBehavior, holds three values: explodeDamage defaulting to 30, runSpeed defaulting to 1.6 and fuseTime defaulting to 6. I initialise the field with new ExplodeBehavior() at its declaration. Characters created at runtime with AddComponent then get a usable object even if serialization has not built one.

The blast itself lives in a private Detonate method, separate from Kill, because it is a different event. Kill is the player's shot. It counts targetsEliminated or innocentPeopleKilled, logs analytics, completes the killInnocent achievement, and either starts CheckForWin or loses the game. None of that fits a dog blowing itself up.

Detonate does the following:
- It returns at once if isDead is already set.
- It sets isDead, which stops Update and blocks a second call.
- It calls Explosion while the sprite is still where the dog stood.
- It finds the GunController the same way AttackPlayer does and calls DamagePlayer once with explodeDamage.
- It disables the BoxCollider so the empty spot cannot be shot.
- It hides the sprite object.
- On wave levels it increments WaveSpawner.enemiesDead, as Kill does. That counter probably decides when a wave is cleared, and a dog that blows itself up must not leave the wave waiting forever.
- If the dog has needToKill, it calls LoseGame. This matches Flee and DriveVehicleFlee, where a target that completes its escape loses the game. A detonated target can never be shot, and CheckForWin would never see it killed by the player.

In Update I call Detonate only in place of playAnimation, and break right after. A dead dog therefore never restarts a clip on a hidden sprite.

Alert gains an ExplodeDog branch shaped like the soldier branches. With fleeSettings.isRandom it sets the index to 0, calls ChangeBehaviors with the charge, and overwrites slot 0 with "WaveDogWalk". That clip belongs to the wave dog, as the collider table in playAnimation shows. With isRandom false it uses fleeBehavior and fleeAnimation like every other type. Because the branch sits under the not-sitting and not-driving checks, a sitting or driving ExplodeDog still reacts as it does today. Mugger and Dog still have no branch, so the EnemyType doc keeps naming them and now also mentions the dog's charge.

In Kill, the ExplodeDog branch keeps "WaveDogDead" and now also calls Explosion. A shot dog visibly blows up, but it deals no damage, because the player defused it. Nothing else in Kill changes:
- The enemiesToKill gate still returns before this point.
- The stats, the DogDeath sound and the win or lose handling stay as they are.
- The collider is already disabled there.

Here is one example. Take an ExplodeDog 8 units from its walkLocation with the defaults, and let AlertAllEnemies reach it. Today the dog keeps whatever behavior it had, and if that is AttackPlayer the player loses damageAmount, 10, every half second for as long as the dog lives. With the change, Alert switches it to the charge with "WaveDogWalk". At 1.6 units per second it enters the 0.2 radius after about 4.9 seconds, before the 6 second fuse. It then detonates once, the player takes 30 damage, and on a wave level enemiesDead goes up by one.

A second example is a dog with no walkLocation whose sequence starts with the charge. It stands and plays its clip, and one frame after 6 seconds have passed it explodes.

One edge remains. A dog that begins its sequence with the charge counts its fuse from Start, and IsPaused starts true. If the spawner unpauses it late, the fuse may already have run out, so the dog explodes on its first active frame. SpecialDelayAnimation has the same timing, and WaveSpawner probably unpauses right after spawning, so I leave it consistent.

A test should pin down several things:
- Alert on a standing ExplodeDog makes GetBehavior return the new value.
- A dog with a short fuseTime and no walkLocation reports GetIsDead true once the fuse has passed, with its BoxCollider disabled.
- Detonation leaves GameStats.innocentPeopleKilled unchanged.
- The existing Behaviors values keep their numbers.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Each value is a case in Update's switch. Death and PlayAnimationNoSequence never call
-	/// NextBehaviorSequence, and DriveVehicleFlee and Flee don't either.
+	/// NextBehaviorSequence, and DriveVehicleFlee, Flee and Explode don't either. New values are
+	/// appended so the numbers stored in existing sequences keep their meaning.
 	/// </summary>
 	public enum Behaviors
 	{
@@ -52,12 +53,14 @@
 		Shock,
 		PlayAnimationNoSequence,
 		SpecialDelayAnimation,
-		DriveVehicleFlee
+		DriveVehicleFlee,
+		Explode
 	}
 	
 	/// <summary>
 	/// Picks the Alert reaction and the death clip in Kill. When standing and not driving, Alert
-	/// has no branch for Mugger, Dog or ExplodeDog, so alerting them changes nothing.
+	/// has no branch for Mugger or Dog, so alerting them changes nothing; an ExplodeDog starts its
+	/// Explode charge.
 	/// </summary>
 	public enum EnemyType
 	{
@@ -124,6 +127,10 @@
 	public PatrolBehavior patrolSettings;
 	public WalkBehavior walkSettings;
 	public AnimBehavior animSettings;
+	/// <summary>
+	/// Settings for the Explode charge; created here so characters added at runtime have them.
+	/// </summary>
+	public ExplodeBehavior explodeSettings = new ExplodeBehavior();
 
 
 	//------------------//
@@ -218,7 +225,7 @@
 	{
 		/// <summary>
 		/// Walk's direction is fixed from the start position toward this point when the behavior
-		/// begins.
+		/// begins. The Explode charge runs toward the same point and uses the same distanceRadius.
 		/// </summary>
 		public Transform walkLocation;
 		public float walkSpeed = 0.8f;
@@ -244,6 +251,24 @@
 	public class EnemiesToKill
 	{
 		public EnemyBehaviorController[] enemiesToKill;
+	}
+
+	[System.Serializable]
+	public class ExplodeBehavior
+	{
+		/// <summary>
+		/// Passed once to GunController.DamagePlayer when the character detonates on its own.
+		/// </summary>
+		public int explodeDamage = 30;
+		/// <summary>
+		/// Units per second of the charge toward walkSettings.walkLocation.
+		/// </summary>
+		public float runSpeed = 1.6f;
+		/// <summary>
+		/// Seconds after the charge begins before it detonates even if walkLocation was not
+		/// reached, or when there is no walkLocation at all.
+		/// </summary>
+		public float fuseTime = 6f;
 	}
 
 
@@ -523,6 +548,23 @@
 						behaviorAnimations[behaviorSequenceID] = fleeSettings.fleeAnimation;
 					}
 				}
+				else if(enemyType == EnemyType.ExplodeDog)
+				{
+
+					// The dog charges its walk location and blows up there or when the fuse ends.
+					if(fleeSettings.isRandom)
+					{
+						behaviorSequenceID = 0;
+						ChangeBehaviors(Behaviors.Explode);
+						behaviorAnimations[behaviorSequenceID] = "WaveDogWalk";
+					}
+					else
+					{
+						behaviorSequenceID = 0;
+						ChangeBehaviors(fleeSettings.fleeBehavior);
+						behaviorAnimations[behaviorSequenceID] = fleeSettings.fleeAnimation;
+					}
+				}
 			}
 			else
 			{
@@ -587,6 +629,37 @@
 			GameObject go = (GameObject) Instantiate(Resources.Load("BloodSplat"));
 			go.transform.parent = this.enemyAnimation.transform;
 			go.transform.localPosition = new Vector3(-1.1f, 0.47f, 0.03f);
+		}
+	}
+
+	// Ends an Explode charge: the blast hurts the player once and the character is removed. It is
+	// not a kill by the player, so no kill stats or win check happen; a target that blows up loses
+	// the game, as a target that completes its flee does.
+	private void Detonate()
+	{
+		if(isDead)
+		{
+			return;
+		}
+
+		isDead = true;
+		Explosion();
+
+		GunController gCont = GameObject.FindObjectOfType<GunController>();
+		if(gCont != null)
+			gCont.DamagePlayer(explodeSettings.explodeDamage);
+
+		this.GetComponent<BoxCollider>().enabled = false;
+		enemyAnimation.gameObject.SetActive(false);
+
+		if(GameManager.isWaveLevel)
+		{
+			WaveSpawner.enemiesDead++;
+		}
+
+		if(needToKill)
+		{
+			GameManager.Instance.LoseGame();
 		}
 	}
 
@@ -731,6 +804,8 @@
 			else if(enemyType == EnemyType.ExplodeDog)
 			{
 				behaviorAnimations[behaviorSequenceID] = "WaveDogDead";
+				// A shot dog still blows up, but deals no damage to the player.
+				Explosion();
 			}
 			else
 			{
@@ -1129,6 +1204,36 @@
 				isDead = true;
 				break;
 			
+			// The charge runs along the fixed direction from its start position toward
+			// walkSettings.walkLocation and detonates on arrival, or once fuseTime has passed since
+			// the behavior began, which also covers a missing location or an overshoot.
+			case Behaviors.Explode:
+				bool shouldDetonate = Time.time - delayedTime > explodeSettings.fuseTime;
+
+				if(walkSettings.walkLocation != null)
+				{
+					if(Vector3.Distance(this.transform.position, walkSettings.walkLocation.position) <= walkSettings.distanceRadius)
+					{
+						shouldDetonate = true;
+					}
+					else
+					{
+						this.transform.position -= (walkOriginalPos - walkSettings.walkLocation.position).normalized * explodeSettings.runSpeed * Time.deltaTime;
+						flipSprite = (this.transform.position.x - walkSettings.walkLocation.position.x) > 0;
+						ChangeEnemyDirection(flipSprite);
+					}
+				}
+
+				if(shouldDetonate)
+				{
+					Detonate();
+				}
+				else
+				{
+					playAnimation(behaviorAnimations[behaviorSequenceID]);
+				}
+				break;
+
 			case Behaviors.Walk:
 				// The direction is fixed at behavior start, and arrival within distanceRadius
 				// advances the sequence.
